A tool window plug-in can react when its window is shown, hidden or closed, but not when the user moves the window, resizes it or changes whether it is dockable. Visual Studio reports these changes, and today they are at most logged and then dropped. Plug-in authors who adapt their content or remember a position need them. Let a plug-in read the last reported dockable state and frame rectangle, and be told once whenever either really changes. A frame collapsed to zero size must keep its last real rectangle. Show, hide and close events must behave as they do now.

The frame notifier already receives everything a plug-in needs to follow its window's layout, but it passes on only part of it. Both OnDockableChange callbacks and the IVsWindowFrameNotify3 OnMove callback do nothing except write a log message when tool-window logging is on, and then return 0. OnSize on that interface looks at the width and height only to decide whether the window counts as hidden. The information arrives and is thrown away.

A concrete call makes the gap plain. Suppose the frame calls IVsWindowFrameNotify3.OnMove with x = 100, y = 50, w = 400, h = 300. Under the present lines the four numbers may reach the log, and the callback returns 0. No event is raised and nothing is stored, so a derived window cannot find out afterwards where it went. OnDockableChange with fDockable = 1 and the same rectangle ends the same way.

A plug-in could partly work around this through ordinary Windows Forms events, since it is itself a hosted control. That is a poor substitute. The control's own location is relative to whatever hosts it, so dragging a floating frame probably leaves it unchanged, and no control event speaks about the dockable state. The frame callbacks are the one place where both facts come together, so the feature belongs here.

I follow the shape the class already uses for visibility: a private field holding the last known state, a private method that compares and raises, a public event with a plain EventHandler, and a read-only property for the current value. So I add WindowLayoutChange, IsDockable and FrameBounds. Anyone who has used WindowShow will find the new event familiar in the designer, because it sits in the same category with the same kind of description.

I considered separate events for moving, resizing and dockable changes. The trouble is that the newer OnDockableChange delivers the flag and the rectangle in one call. With separate events, a handler for the first could run while the other value is still stale, or I would need careful ordering to avoid it. One event, raised after both fields are assigned, always gives the handler a consistent pair, and a caller who cares about only one of the two can compare it with what it last saw.

I also considered an event argument class carrying the values. It would be one more public type for data that the properties must expose anyway, since a plug-in may want to ask for the layout at any moment and not only inside a handler. The existing window events pass EventArgs.Empty, and staying with that keeps the surface small.

The comparison lives in one method, UpdateLayout, which takes both values. WindowDockableChanged supplies the stored rectangle for the older callback, which carries none, and WindowBoundsChanged supplies the stored flag for moves and resizes. Several callbacks may describe the same change, and the frame may repeat itself, so UpdateLayout returns early when neither value differs. A handler that repositions its own window is also safe from an endless loop once the reported rectangle settles, because the fields are assigned before the event is raised.

The zero size needs care. OnSize treats w = 0 and h = 0 as hidden, and that has to stay. If I also stored that rectangle, a plug-in saving its position would lose the useful one exactly when the window disappears. So OnSize reports a rectangle only in the other branch, and UpdateLayout replaces a rectangle of empty size with the stored one, which covers a move or dockable change that arrives with zero width and height. Size.IsEmpty is true only when both are zero, so a frame with width 0 and height 300 is still recorded, in line with the existing test.

Following the earlier example through the new lines: OnMove with 100, 50, 400, 300 on a fresh plug-in sets FrameBounds to that rectangle and raises WindowLayoutChange once. The same call again raises nothing. OnDockableChange with fDockable = 1 and the same rectangle turns IsDockable to true and raises once more. OnSize with four zeros then calls WindowHidden as today, raises no layout event, and FrameBounds still reads 100, 50, 400, 300.

Before any report, IsDockable is false and FrameBounds is empty. That matches how _IsShowing starts false and waits for the first notification. One consequence is that a first report of "not dockable" with no rectangle raises nothing, since the property already says so. I prefer that to a nullable flag, which every caller would have to unwrap for a distinction few would use.

The older IVsWindowFrameNotify interface brings a limit. Its OnDockableChange has only the flag, so that callback updates only the flag. I do not try to query the frame for a position in the older move and size callbacks: the coordinates might be relative to something other than what the newer callbacks use, and mixing the two would produce false changes. A frame that speaks only the old interface therefore yields no rectangle, and the documentation on FrameBounds says that the value comes from notifications that carry one.

Existing callers see only additions. The test project has an OutlineWindow class that derives from ToolWindowPlugIn with an empty body, and it keeps compiling because nothing abstract or mandatory appears. I leave the plug-in interface alone, since extending it would probably force other implementers to change. The new names could coincide with members in some derived window elsewhere; that would most likely be only a hiding warning, but a quick search is worthwhile.

Layout and visibility stay independent. A resize can arrive before the shown notification, in which case WindowLayoutChange fires while the window still counts as not showing. I keep that instead of holding the report back, because deferring would need a queue and would hide the true order of events. The event summary describes what changed and makes no promise about visibility. The header comment and the notifier's summary speak only of show, hide and close, so both are brought up to date.

A test can initialise a derived window with a fake frame, keep the object handed over as the view helper, and cast it to the notify interfaces. It should pin a move that raises once and its repetition that raises nothing, a dockable change through each of the two interfaces, and one call changing both flag and rectangle that raises exactly once with both properties already current. It should also check that a zero-size report after WinShown raises WindowHide once, raises no layout event and leaves FrameBounds alone.

@@ -1,10 +1,13 @@
 /*
  * A Windows Forms tool window plug-in that turns Visual Studio frame notifications into
- * WindowShow, WindowHide and WindowClose events. Initialize stores the DTE window and frame, then
- * registers a nested notifier as the frame's view helper, and that notifier is what receives the
- * frame callbacks. The callbacks, which are logged when tool-window logging is on, call
- * WindowShown, WindowHidden or WindowClosed. The _IsShowing flag collapses repeated show or hide
- * notifications so that only real state changes raise events, while close is raised on every call.
+ * WindowShow, WindowHide, WindowClose and WindowLayoutChange events. Initialize stores the DTE
+ * window and frame, then registers a nested notifier as the frame's view helper, and that notifier
+ * is what receives the frame callbacks. The callbacks, which are logged when tool-window logging is
+ * on, call WindowShown, WindowHidden or WindowClosed for visibility, and WindowDockableChanged,
+ * WindowBoundsChanged or UpdateLayout for the layout. The _IsShowing flag collapses repeated show
+ * or hide notifications so that only real state changes raise events, while close is raised on
+ * every call. Layout reports are compared with _IsDockable and _FrameBounds in the same way, so
+ * WindowLayoutChange is raised only when one of the two differs.
  * Title, Show and Hide work through the attached window, or through the ToolWindows service keyed
  * by the runtime type.
  */
@@ -46,6 +49,16 @@
 		/// </summary>
 		private bool _IsShowing;
 		/// <summary>
+		/// The last dockable state reported by the frame; it starts false and changes only in
+		/// UpdateLayout.
+		/// </summary>
+		private bool _IsDockable;
+		/// <summary>
+		/// The last frame rectangle with a real size; it starts empty and changes only in
+		/// UpdateLayout.
+		/// </summary>
+		private Rectangle _FrameBounds;
+		/// <summary>
 		/// Cached caption, used by Title while no window is attached.
 		/// </summary>
 		private string _Title;
@@ -85,7 +98,8 @@
 
 		/// <summary>
 		/// Receives the frame notifications through all three notify interfaces and forwards
-		/// visibility changes to the owning plug-in. Each callback returns 0 (S_OK) and leaves any
+		/// visibility and layout changes to the owning plug-in. The older move and size callbacks
+		/// carry no rectangle, so they report no layout. Each callback returns 0 (S_OK) and leaves any
 		/// ref argument unchanged.
 		/// </summary>
 		private class ToolWindowNotifier :
@@ -127,6 +141,8 @@
 				if (ToolWindowsServices.LogToolWindowInfo)
 					Log.SendMsg(ImageTypeClass.Window, "IVsWindowFrameNotify.OnDockableChange( fDockable = {0} )",
 						Unmanaged.Int32ToBool(fDockable));
+				// This version carries no rectangle, so only the dockable state is reported.
+				_PlugIn.WindowDockableChanged(Unmanaged.Int32ToBool(fDockable));
 				return 0;
 			}
 
@@ -210,6 +226,8 @@
 				if (ToolWindowsServices.LogToolWindowInfo)
 					Log.SendMsg(ImageTypeClass.Window, "IVsWindowFrameNotify3.OnDockableChange( fDockable = {0}, x = {1}, y = {2}, w = {3}, h = {4} )",
 						Unmanaged.Int32ToBool(fDockable), x, y, w, h);
+				// Both values go in one call, so a change of both raises a single event.
+				_PlugIn.UpdateLayout(Unmanaged.Int32ToBool(fDockable), new Rectangle(x, y, w, h));
 				return 0;
 			}
 			#endregion
@@ -218,6 +236,7 @@
 			{
 				if (ToolWindowsServices.LogToolWindowInfo)
 					Log.SendMsg(ImageTypeClass.Window, "IVsWindowFrameNotify3.OnMove( x = {0}, y = {1}, w = {2}, h = {3} )", x, y, w, h);
+				_PlugIn.WindowBoundsChanged(new Rectangle(x, y, w, h));
 				return 0;
 			}
 			#endregion
@@ -261,6 +280,8 @@
 				// when width and height are both zero.
 				if (w == 0 && h == 0)
 					_PlugIn.WindowHidden();
+				else
+					_PlugIn.WindowBoundsChanged(new Rectangle(x, y, w, h));
 				return 0;
 			}
 			#endregion
@@ -295,6 +316,44 @@
 
 			if (WindowShow != null)
 				WindowShow(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Reports the dockable state alone and keeps the known frame rectangle.
+		/// </summary>
+		private void WindowDockableChanged(bool isDockable)
+		{
+			UpdateLayout(isDockable, _FrameBounds);
+		}
+
+		/// <summary>
+		/// Reports the frame rectangle alone and keeps the known dockable state.
+		/// </summary>
+		private void WindowBoundsChanged(Rectangle bounds)
+		{
+			UpdateLayout(_IsDockable, bounds);
+		}
+
+		/// <summary>
+		/// Returns early when neither value differs from the last report, so repeated
+		/// notifications raise WindowLayoutChange only once. Both fields are assigned before the
+		/// event is raised, so handlers always read a matching pair.
+		/// </summary>
+		private void UpdateLayout(bool isDockable, Rectangle bounds)
+		{
+			// A frame of zero size is collapsed rather than laid out, so the last real rectangle
+			// is kept.
+			if (bounds.Size.IsEmpty)
+				bounds = _FrameBounds;
+
+			if (isDockable == _IsDockable && bounds == _FrameBounds)
+				return;
+
+			_IsDockable = isDockable;
+			_FrameBounds = bounds;
+
+			if (WindowLayoutChange != null)
+				WindowLayoutChange(this, EventArgs.Empty);
 		}
 
 		private void WindowClosed()
@@ -362,6 +421,31 @@
 		[Category("Tool Window")]
 		[Description("Occurs when this tool window is closed in Visual Studio.")]
 		public event EventHandler WindowClose;
+		[Category("Tool Window")]
+		[Description("Occurs when this tool window is moved or resized, or when its dockable state changes in Visual Studio.")]
+		public event EventHandler WindowLayoutChange;
+
+		/// <summary>
+		/// The dockable state last reported by Visual Studio; false until the first report.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsDockable
+		{
+			get { return _IsDockable; }
+		}
+
+		/// <summary>
+		/// The frame rectangle last reported by a notification that carries one; empty until then.
+		/// A frame collapsed to zero size leaves the previous rectangle in place.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Rectangle FrameBounds
+		{
+			get { return _FrameBounds; }
+		}
+
 		[Description("Load a 16x16 image, 16-bit depth, using only the standard 16 Windows colors (for compatibility with VS 2002 and VS 2003). The background (transparent) color should be RGB (0, 254, 0).")]
 		[Category("Tool Window")]
 		public Bitmap Image
